After opening a drink and pressing back, tapping the same drink again does nothing, because that row is still selected and no selection change is raised. Every tap on a drink should open its page, including the one just visited.

Today BeverageList_SelectionChanged reads BeverageList.SelectedIndex, adds one and switches on the result to open Be1 to Be8. Nothing ever clears the selection. When the user comes back from a drink page, the list probably still has that row selected, and tapping it again is not a change of selection. No SelectionChanged is raised, so nothing happens. The only way to reopen that drink is to tap a different one first and then come back. For example, tapping Coke (row 4) gives 4 + 1 = 5 and opens Be5. After going back, a second tap on Coke leaves SelectedIndex at 4, raises no event and does not navigate.

The fix is to clear the selection inside the handler as soon as the index has been read. Then the list holds no selection when the user comes back. I could instead clear it in Page3_Loaded, which is empty now. That would rely on Loaded firing on every back navigation, and it would leave the row highlighted while the next page loads. Clearing next to where the index is used keeps the whole rule in one place and does not depend on page lifecycle timing.

Setting SelectedIndex to -1 raises SelectionChanged again, synchronously and inside the running handler. Today a -1 index gives 0, which falls through the switch harmlessly. I would rather state that case outright, with an early return when SelectedIndex is below zero, than depend on case 0 being absent. The old comment about -1 + 1 = 0 falling through is no longer accurate, so I replace it with one that explains the early return and the reset. The value of selection is taken before the reset, so the switch and the Be1 to Be8 mapping stay as they are.

With the change, tapping Coke gives selection 5. The index is then set to -1, the nested call returns at once, and Be5 opens. After going back, tapping Coke changes the index from -1 to 4, the event fires and Be5 opens again. A test should check that the same row can be chosen twice in a row and opens its page each time, and that a cleared selection never navigates.

@@ -43,9 +43,17 @@
 
         private void BeverageList_SelectionChanged(object sender, SelectionChangedEventArgs args)
         {
-            // A cleared selection gives -1 + 1 = 0, which falls through the switch without
-            // navigating. Row 7 gives 8 and opens Be8.
+            // A cleared selection (SelectedIndex -1) never navigates. This includes the change
+            // raised when the selection is reset below.
+            if (BeverageList.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // Row 0 gives 1 and opens Be1, and row 7 gives 8 and opens Be8. The selection is cleared
+            // before navigating, so the same drink can be chosen again after coming back.
             int selection = BeverageList.SelectedIndex + 1;
+            BeverageList.SelectedIndex = -1;
             switch (selection)
             {
                 case 1:
